The warrior special attack has no cooldown of its own. Every click of the special attack button on the selected entity asks for the special animation again. Each animation event that arrives then heals by three times the attack power, as long as the team can still pay. In practice only resources limit how often a unit can heal itself, and fast clicking can stack several heals.

The special attack should have its own cooldown, and the UI should be able to ask whether the special is ready and how far the cooldown has progressed. A request the team cannot pay for should not lock the player out.

Today the special attack path is short. `OnEvent` reacts to `UISpecialAttackButtonClicked` for the selected entity by calling `OnReadyToSpecialAttack`, which immediately sends `EntitySpecialReadyToFire`. That event probably starts the special animation, and its `AnimationEventSpecialAttackReceived` later lands in `PerformSpecialAttack`. There the team's `ResourceManager` is asked whether `specialAttackCostId` is affordable. If it is, the VFX and SFX play, the entity heals by `AttackPower * 3f`, and the cost is consumed. Nothing between the click and the heal remembers that a special attack just happened.

The normal attack is throttled by `cooldownTimer` and `CooldownTime` in `DoUpdate`. The special attack has no such gate. Take an entity with the default base power of 10 and a buff of 5, so `AttackPower` is 15. Three clicks in quick succession send `EntitySpecialReadyToFire` three times. If three animation events come back and the team can pay three times, the entity heals 45 three times over, 135 in total, with no pause. The only brake is the resource pool. That makes the heal a spend-to-survive button rather than an ability with its own timing, and it rewards click speed.

What I want is a separate special cooldown that mirrors the shape of the existing attack cooldown. That means a public, data-overridable duration next to `CooldownTime` in the defaults block, and a private countdown next to `cooldownTimer`. I will call the duration `SpecialAttackCooldownTime`. It is public and sits under the same summary comment, so a factory can later set it from its data row the same way `CooldownTime` is set from `entityVO.WeaponCooldown`. Until then it defaults to 8 seconds. The factories set only base power, range, range squared and attack cooldown, so existing callers keep compiling and keep all of their current values.

The main design question is when the cooldown starts. If it started only in `PerformSpecialAttack` after a successful heal, the gap between the click and the animation event would stay open. Every click in that window would still send `EntitySpecialReadyToFire` and queue another animation, which is exactly the stacking I want to stop. So the request itself starts the countdown in `OnReadyToSpecialAttack`. A request that arrives while `IsSpecialAttackReady` is false returns before any event is sent.

Starting the cooldown at request time brings its own problem. If the team cannot afford the cost, `PerformSpecialAttack` does nothing today. With only the request-time lock, the player would then wait out a full cooldown for a heal that never happened. So `PerformSpecialAttack` gets an `else` branch on the affordability check that clears `specialCooldownTimer` back to 0. A player who gathers enough resources a moment later can try again right away.

On success I also restart the countdown at the moment of the heal. The cooldown is then measured from the heal rather than from the click, so the animation's length does not eat into it. This also covers an `AnimationEventSpecialAttackReceived` that reaches the entity without a prior button request, which other systems might send. Such a heal still starts the cooldown.

The countdown has to tick in `DoUpdate`, but not inside the `IsTargetValid()` block where `cooldownTimer` lives. A heal is most useful after a fight, when the target is often gone. If the special cooldown froze whenever there was no valid target, the special could stay unavailable for as long as the entity stood idle. So the decrement goes at the top of `DoUpdate`, before the target check, and it only runs while the timer is above 0. The timer can therefore drop at most one frame's `dt` below zero and then stops. `Initialize` resets it to 0 alongside `cooldownTimer`, so a fresh entity starts with the special ready.

For the UI I expose three read-only properties. `IsSpecialAttackReady` is true once the timer is at or below 0. `SpecialAttackCooldownRemaining` clamps the timer with `Mathf.Max` so a slightly negative value reads as 0. `SpecialAttackCooldownProgress` returns a 0-to-1 fraction suited to a radial fill on the button. A popup already formats `AttackPower`, `BaseAttackPower` and `AttackPowerBuff` for display, so display-oriented getters on this component fit its existing use. `Mathf` comes from `UnityEngine`, which the file already imports for `Vector3` and `Quaternion`, so no new using is needed.

`SpecialAttackCooldownProgress` needs a guard against dividing by zero. If someone configures `SpecialAttackCooldownTime` as 0 or less, the property returns 1 outright. In that case `OnReadyToSpecialAttack` sets the timer to that value, which is not above 0, and `IsSpecialAttackReady` stays true, so a zero cooldown reproduces today's behaviour exactly. That is a useful escape hatch for units whose designers want no cooldown.

Here is a worked example with the 8-second default and a frame `dt` of 0.5. The first click passes the readiness check, sets the timer to 8 and sends `EntitySpecialReadyToFire`. A second click on the next frame sees 7.5, so `IsSpecialAttackReady` is false and the request is dropped silently. When the animation event arrives and the team can pay, the heal of 45 happens and the timer goes back to 8. Sixteen frames later it reaches 0 and the button works again. Progress reads 0 right after the heal and 0.5 at the halfway mark, four seconds in. Under the present lines, both clicks would have sent the event.

Now the failure case. The team is short of resources, the player clicks, the timer becomes 8, and the animation event arrives. `IsCostAffordable` returns false, so no VFX, no SFX, no heal and no consumption happen, as before, and the timer drops to 0. A click in the very next frame is accepted again. The comment above the affordability check and the file's header comment have to say this now. The old wording "nothing happens" is no longer quite true, because the cooldown is cleared.

I deliberately leave the UI attack button alone. It also bypasses `cooldownTimer` for the selected entity in third person, but that is a separate decision about manual melee feel, and folding it in would change how normal attacks play. I also add no new event for "special became ready". That would need a new `EventId` that this component cannot define on its own. The UI can poll the properties instead.

A test should pin down several things. A second request inside the cooldown sends no second `EntitySpecialReadyToFire`. A successful special restarts the timer at `SpecialAttackCooldownTime`. An unaffordable special clears the timer so that an immediate retry is accepted. The timer keeps falling in `DoUpdate` while `IsTargetValid()` is false. `SpecialAttackCooldownProgress` returns 1 when the configured time is 0. Finally, the normal attack cooldown and its readiness checks behave exactly as before, since that block is untouched apart from the new lines that come before it.

@@ -4,7 +4,9 @@
  * except for the selected entity in third person, which relies on the UI buttons. The hit itself
  * comes back later as an animation event, which either requests a projectile or applies melee
  * damage. The special attack heals the entity by three times its attack power if the team can
- * afford the cost. ShootProjectile is public and spawns the projectile entity.
+ * afford the cost, and then cannot be requested again until its own cooldown has run out. That
+ * cooldown ticks every frame, with or without a target, and is cleared when the team cannot pay.
+ * ShootProjectile is public and spawns the projectile entity.
  */
 using UnityEngine;
 
@@ -22,6 +24,38 @@
 	}
 
 	public float WeaponRange { get; set; }
+
+	public bool IsSpecialAttackReady
+	{
+		get
+		{
+			// Ready once the special cooldown has fully run out.
+			return this.specialCooldownTimer <= 0f;
+		}
+	}
+
+	public float SpecialAttackCooldownRemaining
+	{
+		get
+		{
+			// The timer may dip one frame below zero, which reads as nothing left to wait.
+			return Mathf.Max(0f, this.specialCooldownTimer);
+		}
+	}
+
+	public float SpecialAttackCooldownProgress
+	{
+		get
+		{
+			// 0 right after a special attack, 1 when it can be used again. With no cooldown
+			// configured the special is always fully ready.
+			if (this.SpecialAttackCooldownTime <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(1f - this.specialCooldownTimer / this.SpecialAttackCooldownTime);
+		}
+	}
 
 	public override void RegisterEvents()
 	{
@@ -70,10 +104,18 @@
 		// the entity.
 		this.gunLocator = Utils.FindGameObject(base.Entity.GO, "locator_gun");
 		this.cooldownTimer = 0f;
+		// A fresh entity starts with its special attack available.
+		this.specialCooldownTimer = 0f;
 	}
 
 	public override void DoUpdate(float dt)
 	{
+		// The special cooldown runs independently of targeting, so the heal becomes available
+		// again even while the entity has nothing to fight.
+		if (this.specialCooldownTimer > 0f)
+		{
+			this.specialCooldownTimer -= dt;
+		}
 		if (base.Entity.Get<TargetComponent>(ComponentType.TargetComponent).IsTargetValid())
 		{
 			this.cooldownTimer -= dt;
@@ -116,6 +158,16 @@
 
 	private void OnReadyToSpecialAttack()
 	{
+		// A request while the cooldown is still running is ignored, so repeated clicks cannot
+		// queue several special animations.
+		if (!this.IsSpecialAttackReady)
+		{
+			return;
+		}
+		// The cooldown starts at the request, so clicks made while the animation plays are
+		// rejected too. PerformSpecialAttack restarts it at the heal or clears it if the team
+		// cannot pay.
+		this.specialCooldownTimer = this.SpecialAttackCooldownTime;
 		Context.Me.EventManager.SendEvent(EventId.EntitySpecialReadyToFire, base.Entity);
 	}
 
@@ -134,14 +186,23 @@
 	private void PerformSpecialAttack()
 	{
 		// Affordability is checked first and the cost is consumed after the heal. If the team
-		// cannot afford it, nothing happens.
+		// cannot afford it, nothing happens except that the special cooldown is cleared.
 		if (Context.Me.PlayerContextManager.GetPlayer(base.Entity.TeamId).ResourceManager.IsCostAffordable(specialAttackCostId))
 		{
+			// The cooldown is measured from the heal itself, so the animation length does not eat
+			// into it, and a heal that arrives without a button request still starts it.
+			this.specialCooldownTimer = this.SpecialAttackCooldownTime;
 			Utils.PlayVFX("vfxSpecialAttackWarrior", base.Entity.Position, Quaternion.identity, null);
 			Context.Me.EventManager.SendEvent(EventId.PlaySFX, base.Entity, "WarriorAbility");
 			// The heal is three times the current attack power, so 15 power heals 45.
 			base.Entity.Get<HealthComponent>(ComponentType.HealthComponent).Heal(this.AttackPower * 3f);
 			Context.Me.PlayerContextManager.GetPlayer(base.Entity.TeamId).ResourceManager.TryConsumingCost(specialAttackCostId, base.Entity);
+		}
+		else
+		{
+			// The team could not pay, so no heal happened. Clear the cooldown so the player can
+			// try again as soon as resources allow instead of waiting out a heal that never came.
+			this.specialCooldownTimer = 0f;
 		}
 	}
 
@@ -202,6 +263,9 @@
 
 	public float CooldownTime = 1f;
 
+	// Seconds between special attacks. Zero or less disables the special cooldown.
+	public float SpecialAttackCooldownTime = 8f;
+
 	public float WeaponRangeSquared = 8f * 8f;
 
 	private const string specialAttackCostId = "costWarriorSpecialAttack";
@@ -209,6 +273,8 @@
 	public float AttackPowerBuff;
 
 	private float cooldownTimer;
+
+	private float specialCooldownTimer;
 
 	private GameObject gunLocator;
 }
